Reordering merge inputs by dragging does not work once the list is longer than the visible area. Nothing scrolls while an item is being dragged, so a row that is out of view cannot be reached as a drop target. Dropping files onto a part of the page that is scrolled away has the same problem. While a drag that the page would accept hovers near the top or bottom edge, the page should scroll in that direction. It should also scroll the list itself when the list has its own scrolling. The scroll should speed up as the pointer moves closer to the edge, and it should stop as soon as the drag ends, leaves the page or is refused.

Today an item drag starts in OnInputFilesPreviewMouseMove through DragDrop.DoDragDrop, and the only things that react while it is in flight are OnPreviewDragOver, which picks Copy, Move or None, and the drop handlers. Nothing moves the scroll position during the drag. WPF does not auto-scroll a ScrollViewer on its own while an OLE drag is running, and DoDragDrop holds the mouse for the whole gesture, so the wheel and the scroll bar are out of reach. If the input list is taller than PageScrollViewer, or if the list's template scroller is height-limited, the rows below or above the view cannot be dropped on. The only fallback is dropping on empty list space, which always targets the last index.

The fix is edge scrolling. While an accepted drag hovers within a band along the top or bottom of a scroll viewer, a timer scrolls that viewer toward the edge. A timer is needed because the pointer may sit still in the band, and the scroll must go on without new mouse input. I use a DispatcherTimer at Input priority with a 40 ms interval. DispatcherTimer ticks keep arriving during DoDragDrop's modal loop, because that loop pumps messages.

The drag events need a handler that sees every drag over the page. OnPreviewDragOver, OnDrop and OnInputFilesDrop all set e.Handled = true, and OnPreviewDragOver is probably wired on the page or an element inside it. A plain handler could therefore be skipped. I register the new handlers in the constructor with AddHandler and handledEventsToo set to true, for PreviewDragOver, PreviewDragLeave and PreviewDrop on the UserControl itself. Doing this in the constructor keeps the feature inside the code-behind, and no existing event wiring has to change.

Whether a drag counts as accepted must match OnPreviewDragOver exactly. That means a MergePageViewModel DataContext, CanEditWorkflow true, and either a FileDrop or an ImportedFileViewModel payload. I can't read e.Effects for this, because tunnelling order means the new handler may run before OnPreviewDragOver has set them. So I move that condition into a small IsAcceptedDrag helper and have OnPreviewDragOver call it. The ternary that picks Copy or Move stays as it is, so the effects OnPreviewDragOver sets do not change. When a drag is not accepted, for example while the workflow is locked, the new handler stops any running scroll instead of starting one.

Choosing which viewer to scroll needs care. The ListBox probably has its own ScrollViewer in its template, and that viewer may or may not be constrained. I find it with a new depth-first FindDescendant helper that mirrors FindAncestor. A ListBox template's ScrollViewer wraps the items presenter, so it comes first in that walk. The list viewer wins when it has ScrollableHeight above zero, the pointer is inside its bounds, and it can still move in the required direction. Otherwise PageScrollViewer gets the same test. If neither qualifies, the scroll stops. Falling back when the list cannot move any further matters: when the list is already at its end, dragging against its bottom edge should move the page instead of doing nothing.

The band is 40 units high. On a viewer shorter than 80 it shrinks to half the height, so the top and bottom bands never overlap. Inside the band the step grows linearly from 4 at the inner border to 24 at the edge. For a PageScrollViewer 600 high with the pointer at y = 590, the band starts at 560, the depth is 30, and the step is 4 + 20 × 30 / 40 = 19 per tick. That is roughly 475 units per second toward the bottom. Under the present code the same hover does nothing. With the pointer at y = 300 both branches miss and the timer stops. At y = 0 the depth equals the band and the step is the full 24 upward, but only if VerticalOffset is above zero. At the top of the content nothing is started.

A ListBox usually scrolls logically, which means CanContentScroll is true and VerticalOffset counts items rather than pixels. Adding 19 to that offset would jump 19 rows per tick. On a logically scrolling target, the tick therefore adds the absolute step to a progress value and calls LineUp or LineDown once the value reaches 48, carrying the remainder over. With a step of 19 the sums are 19, 38 and then 57, so the third tick moves one line and leaves 9. That gives about one row every three ticks near the edge, and slower movement further in. Physical scrolling uses ScrollToVerticalOffset, which clamps at both ends. The ScrollableHeight and VerticalOffset comparisons in the band test are valid in either unit, because both values are measured in the same unit.

Stopping the scroll has four triggers. A drop on the page stops it through the PreviewDrop handler. PreviewDragLeave stops it too. That event is also raised when the pointer only crosses from one child element to another, but the next DragOver, which follows immediately, starts the scroll again, so the brief stop costs nothing beyond resetting the line progress. When the timer changes target, the progress also resets, so a partial line from one viewer does not carry over to the other. An internal drag ends when DoDragDrop returns, so I stop right after that call as well; this also covers Escape and a drop outside the window. Finally, Unloaded stops the timer so it cannot tick against a page that has gone.

I considered firing a scroll step directly from each DragOver instead of using a timer. The step rate would then depend on how often OLE repeats DragOver while the pointer is still, and on how fast the user moves the mouse. I also considered changing the drop target computation in OnInputFilesDrop. It is not the problem here: once the target row is in view, the existing index logic already handles it.

The new state consists of the timer, the current target, the signed delta and the line progress. Those fields sit next to dragStartPoint, along with three constants for the band, the minimum step and the maximum step, and one for the line threshold. I add a using for System.Windows.Threading for DispatcherTimer and DispatcherPriority. The existing fully qualified DispatcherPriority references still compile with that using in place. No public member changes. MoveFile and ImportDroppedPathsAsync receive exactly what they receive today, because the scroll only changes which row is under the pointer when the drop happens.

The header comment describes the page's input behaviour, and it now omits the edge scrolling. I extend it with one sentence. The existing comment in OnPreviewDragOver still holds, because the accepted condition and the resulting effects are unchanged.

A test should pin down the band arithmetic. On a physically scrolling viewer 600 high with the content offset mid-way, a pointer at y = 590 should yield +19, y = 10 should yield −19, and y = 300 no scroll. On a viewer at offset zero, y = 10 should yield nothing. On a logically scrolling target with a step of 19, the first two ticks should not move and the third should move one line. With CanEditWorkflow false, a hovering file drag must not start the timer. After DoDragDrop returns, or after a drop, the timer must be disabled.

@@ -3,13 +3,16 @@
  * view model. An item dragged inside the input list is reordered with MoveFile. Mouse-down stores
  * a start point that mouse-move compares against to decide when an item drag begins. Both kinds of
  * drop are accepted only while CanEditWorkflow is true. The page also scrolls its viewer to the
- * top after loading and returns focus to the add button after the list is cleared.
+ * top after loading and returns focus to the add button after the list is cleared. While an
+ * accepted drag hovers near the top or bottom edge of the list or the page, that viewer scrolls
+ * toward the edge, so rows outside the view can still be reached as drop targets.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BraroFen.ViewModels.Pages;
 
 namespace BraroFen.Views.Pages;
@@ -22,9 +25,45 @@
     /// </summary>
     private Point dragStartPoint;
 
+    /// <summary>
+    /// Height of the band along the top and bottom of a scroll viewer in which a hovering drag
+    /// scrolls it. Viewers shorter than twice this use half their height.
+    /// </summary>
+    private const double DragScrollEdgeZone = 40;
+
+    /// <summary>Step per tick at the inner border of the band and at the very edge.</summary>
+    private const double DragScrollMinStep = 4;
+    private const double DragScrollMaxStep = 24;
+
+    /// <summary>Gathered step that amounts to one line on a logically scrolling viewer.</summary>
+    private const double DragScrollLineThreshold = 48;
+
+    private readonly DispatcherTimer dragScrollTimer;
+
+    /// <summary>Viewer the timer scrolls, or null while no edge scroll is active.</summary>
+    private ScrollViewer? dragScrollTarget;
+
+    /// <summary>Signed step applied on each tick; negative scrolls up.</summary>
+    private double dragScrollDelta;
+
+    private double dragScrollLineProgress;
+
     public MergePageView()
     {
         InitializeComponent();
+
+        dragScrollTimer = new DispatcherTimer(DispatcherPriority.Input)
+        {
+            Interval = TimeSpan.FromMilliseconds(40)
+        };
+        dragScrollTimer.Tick += OnDragScrollTimerTick;
+
+        // Registered with handledEventsToo, because the drag and drop handlers below mark these
+        // events handled and the edge scroll still has to see every drag over the page.
+        AddHandler(PreviewDragOverEvent, new DragEventHandler(OnAutoScrollDragOver), true);
+        AddHandler(PreviewDragLeaveEvent, new DragEventHandler(OnAutoScrollDragLeave), true);
+        AddHandler(PreviewDropEvent, new DragEventHandler(OnAutoScrollDrop), true);
+        Unloaded += (_, _) => StopDragAutoScroll();
     }
 
     private void OnPageScrollViewerLoaded(object sender, RoutedEventArgs e)
@@ -48,13 +87,18 @@
     {
         // External files give Copy and an internal list item gives Move. Either is allowed only
         // while the workflow is editable, and anything else gives None.
-        e.Effects = DataContext is MergePageViewModel viewModel &&
-                    viewModel.CanEditWorkflow &&
-                    (e.Data.GetDataPresent(DataFormats.FileDrop) ||
-                     e.Data.GetDataPresent(typeof(ImportedFileViewModel)))
+        e.Effects = IsAcceptedDrag(e.Data)
             ? (e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.Move)
             : DragDropEffects.None;
         e.Handled = true;
+    }
+
+    private bool IsAcceptedDrag(IDataObject data)
+    {
+        return DataContext is MergePageViewModel viewModel &&
+               viewModel.CanEditWorkflow &&
+               (data.GetDataPresent(DataFormats.FileDrop) ||
+                data.GetDataPresent(typeof(ImportedFileViewModel)));
     }
 
     private async void OnDrop(object sender, DragEventArgs e)
@@ -106,6 +150,9 @@
             // The data object carries the item's view model, which is the type that the drop
             // handlers test with GetDataPresent.
             DragDrop.DoDragDrop(listBoxItem, file, DragDropEffects.Move);
+
+            // DoDragDrop returns once the drag is dropped or cancelled anywhere.
+            StopDragAutoScroll();
         }
     }
 
@@ -141,6 +188,133 @@
         }
     }
 
+    private void OnAutoScrollDragOver(object sender, DragEventArgs e)
+    {
+        if (!IsAcceptedDrag(e.Data))
+        {
+            StopDragAutoScroll();
+            return;
+        }
+
+        // The list's own viewer wins while the pointer is over it and it can still move that way;
+        // otherwise the page viewer carries the drag toward rows outside the view.
+        var listScrollViewer = FindDescendant<ScrollViewer>(InputFilesListBox);
+        if (listScrollViewer is not null && listScrollViewer.ScrollableHeight > 0 &&
+            TryGetEdgeScrollDelta(listScrollViewer, e, out var listDelta))
+        {
+            StartDragAutoScroll(listScrollViewer, listDelta);
+            return;
+        }
+
+        if (PageScrollViewer.ScrollableHeight > 0 &&
+            TryGetEdgeScrollDelta(PageScrollViewer, e, out var pageDelta))
+        {
+            StartDragAutoScroll(PageScrollViewer, pageDelta);
+            return;
+        }
+
+        StopDragAutoScroll();
+    }
+
+    private void OnAutoScrollDragLeave(object sender, DragEventArgs e)
+    {
+        // Leave is also raised when the pointer crosses between children; the next DragOver
+        // starts the scroll again right away in that case.
+        StopDragAutoScroll();
+    }
+
+    private void OnAutoScrollDrop(object sender, DragEventArgs e)
+    {
+        StopDragAutoScroll();
+    }
+
+    /// <summary>
+    /// Gives the signed step for a pointer inside the edge band of the viewer, growing from the
+    /// minimum at the band's inner border to the maximum at the edge. Returns false when the
+    /// pointer is outside the viewer or the band, or the viewer cannot move in that direction.
+    /// </summary>
+    private static bool TryGetEdgeScrollDelta(ScrollViewer viewer, DragEventArgs e, out double delta)
+    {
+        delta = 0;
+        var position = e.GetPosition(viewer);
+        var height = viewer.ActualHeight;
+        if (height <= 0 || position.Y < 0 || position.Y > height ||
+            position.X < 0 || position.X > viewer.ActualWidth)
+        {
+            return false;
+        }
+
+        var zone = Math.Min(DragScrollEdgeZone, height / 2);
+        if (position.Y < zone && viewer.VerticalOffset > 0)
+        {
+            delta = -(DragScrollMinStep + (DragScrollMaxStep - DragScrollMinStep) * ((zone - position.Y) / zone));
+        }
+        else if (position.Y > height - zone && viewer.VerticalOffset < viewer.ScrollableHeight)
+        {
+            delta = DragScrollMinStep + (DragScrollMaxStep - DragScrollMinStep) * ((position.Y - (height - zone)) / zone);
+        }
+
+        return delta != 0;
+    }
+
+    private void StartDragAutoScroll(ScrollViewer target, double delta)
+    {
+        if (!ReferenceEquals(dragScrollTarget, target))
+        {
+            dragScrollLineProgress = 0;
+        }
+
+        dragScrollTarget = target;
+        dragScrollDelta = delta;
+        if (!dragScrollTimer.IsEnabled)
+        {
+            dragScrollTimer.Start();
+        }
+    }
+
+    private void StopDragAutoScroll()
+    {
+        dragScrollTimer.Stop();
+        dragScrollTarget = null;
+        dragScrollDelta = 0;
+        dragScrollLineProgress = 0;
+    }
+
+    private void OnDragScrollTimerTick(object? sender, EventArgs e)
+    {
+        var target = dragScrollTarget;
+        if (target is null || dragScrollDelta == 0)
+        {
+            StopDragAutoScroll();
+            return;
+        }
+
+        if (target.CanContentScroll)
+        {
+            // Logical scrolling counts the offset in items, so the step is gathered until it
+            // amounts to one line.
+            dragScrollLineProgress += Math.Abs(dragScrollDelta);
+            if (dragScrollLineProgress < DragScrollLineThreshold)
+            {
+                return;
+            }
+
+            dragScrollLineProgress -= DragScrollLineThreshold;
+            if (dragScrollDelta < 0)
+            {
+                target.LineUp();
+            }
+            else
+            {
+                target.LineDown();
+            }
+        }
+        else
+        {
+            target.ScrollToVerticalOffset(target.VerticalOffset + dragScrollDelta);
+        }
+    }
+
     /// <summary>
     /// Returns the nearest match, including the starting element itself, by following
     /// VisualTreeHelper.GetParent. It returns null once the root is passed without a match or when
@@ -160,4 +334,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the first match below the starting element in a depth-first walk of the visual
+    /// tree, or null when there is none or the start is null.
+    /// </summary>
+    private static T? FindDescendant<T>(DependencyObject? current) where T : DependencyObject
+    {
+        if (current is null)
+        {
+            return null;
+        }
+
+        var count = VisualTreeHelper.GetChildrenCount(current);
+        for (var i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(current, i);
+            if (child is T matched)
+            {
+                return matched;
+            }
+
+            var nested = FindDescendant<T>(child);
+            if (nested is not null)
+            {
+                return nested;
+            }
+        }
+
+        return null;
+    }
 }
